The delegate parameter performer always shows "$UmlTextParams" as a bare list, without the parentheses that surround parameters in a full UML signature. A registration that wants the signature form has no way to ask for it.

Let whoever creates the performer choose the enclosed form. In that form, reads give the list in parentheses, and writes accept it with or without the enclosing pair, ignoring blanks around the text or just inside the pair. The property returned from a successful write shows the enclosed form too. Creating the performer without arguments must behave exactly as it does today.

Today the performer has one fixed view of a delegate's parameters. GetValue returns whatever SciInplaceUtils.GetUmlText produces for m.ParameterList, and both write paths hand propValue straight to SciInplaceUtils.TrySetParameters. The text that is displayed and the text that the parser receives are therefore the same bare list. Nothing in the constructor lets a registration influence that, since it takes no arguments and does nothing.

The need comes from UML notation itself. An operation or delegate signature puts its parameters in parentheses, and the enclosed form makes an empty list recognisable: a delegate without parameters probably reads as an empty string today, whereas "()" says clearly that there is a list and that it has nothing in it. Wrapping the text somewhere downstream would only solve half of this, because the same text comes back through CanSetValue and SetValue and would then have to be unwrapped again before reaching them.

So the choice belongs in this class, where reading and writing meet. I give the performer a second constructor taking a boolean and keep the parameterless one, which chains to it with false. Both the Delphi and the MSIL language support register this performer with no arguments, so that constructor has to keep compiling and keep giving the bare list. A separate property name would be the other route, but it would need its own registration for each language and would offer two editable texts for one parameter list. A subclass would have to override all three value methods just to change one character at each end.

The conversion is a pair of small private methods, one for each direction. Going out, the list is put between parentheses when the option is on. Coming in, outer blanks are trimmed, and if the first character is an opening parenthesis and the last is a closing one, that pair is dropped and the inside is trimmed as well. When the option is off, both return their argument untouched, which is what makes the default safe to reason about: the same string reaches TrySetParameters and the same string goes into the PropertyAdapter.

Take "(a : Integer)" as the new text. At present TrySetParameters receives all of it, parentheses included, and whether that is accepted is up to the parser. With the option on, it receives "a : Integer" instead. If the write succeeds, the returned property carries "(a : Integer)". With the option off, the parser still gets "(a : Integer)", exactly as now.

Reading gives the mirror image. If GetUmlText returns "a : Integer", GetValue returns that string today and "(a : Integer)" under the option. An empty string becomes "()", and writing "()" or "( )" back hands the parser an empty string. A null from GetUmlText stays null rather than turning into "()", so a missing text is not dressed up as an empty list. A null propValue likewise passes through to TrySetParameters as it does now, instead of failing on the trim.

I accept bare input in the enclosed mode because somebody editing in place can easily delete the parentheses while retyping the parameters, and the meaning is still clear. That is why SetValue should not simply echo propValue in its result: for " a : Integer " it would report a text that differs in form from the next read. Building the result from the converted list gives "(a : Integer)". The parser may still normalise spacing inside the list in ways this result does not reflect, but that is already true of the present result.

Lopsided input such as "(a : Integer" is not repaired. It goes to the parser with its stray parenthesis, and the parser decides, as it does for any odd text now. A parenthesis at the end alone is also left in place, which matters for a default value that ends in a call: "a : Integer = f(1)" starts with a letter, so nothing is stripped. The length check keeps the index access safe on empty text, and a single "(" fails the test too. CanSetValue and SetValue must use the same conversion, otherwise a text could be approved on the copy and then refused on the delegate itself.

Tests should pin the default first: reads, trial writes and the returned property unchanged with the parameterless constructor. With the option on, they should check that a value read from a delegate can be written straight back, that the bare and enclosed forms give the same parameters, that an empty list survives the round trip, and that the property returned for bare input has its parentheses. The header comment describes how the text is read and written, so it should mention the option as well.

@@ -3,7 +3,9 @@
  * method first resolves the element to its entity and looks up the delegate code element behind
  * it. If there is none, reads return null and writes are refused. CanSetValue tries the new text
  * on a copy of the delegate, while SetValue applies it to the delegate itself and then clears the
- * entity's cached properties.
+ * entity's cached properties. By default the text is the bare parameter list. A performer created
+ * with useParentheses set to true shows the list enclosed in parentheses, and takes new text with
+ * or without them.
  */
 using Elrevia.SCI;
 using Elrevia.Together.ModelPerformers.Basics;
@@ -24,8 +26,48 @@
 		/// </summary>
 		private static System.Array ourProperties = new System.String[] { "$UmlTextParams" };
 
-		public DelegateUmlParamsPropertyPerformer()
+		/// <summary>
+		/// True when the parameter list is shown enclosed in parentheses, as in a full UML
+		/// signature.
+		/// </summary>
+		private readonly System.Boolean myUseParentheses;
+
+		public DelegateUmlParamsPropertyPerformer() : this(false)
 		{
+		}
+		/// <summary>
+		/// Pass true to show the parameter list enclosed in parentheses, false to show it bare.
+		/// </summary>
+		public DelegateUmlParamsPropertyPerformer(System.Boolean useParentheses)
+		{
+			myUseParentheses = useParentheses;
+		}
+		/// <summary>
+		/// Turns a bare parameter list into the text that this performer shows.
+		/// </summary>
+		private System.String ToShownText(System.String paramsText)
+		{
+			if (!myUseParentheses || paramsText == null)
+			{
+				return paramsText;
+			}
+			return "(" + paramsText + ")";
+		}
+		/// <summary>
+		/// Turns entered text into a bare parameter list. The enclosing parentheses are optional.
+		/// </summary>
+		private System.String ToParamsText(System.String shownText)
+		{
+			if (!myUseParentheses || shownText == null)
+			{
+				return shownText;
+			}
+			System.String text = shownText.Trim();
+			if (text.Length > 1 && text[0] == '(' && text[text.Length - 1] == ')')
+			{
+				text = text.Substring(1, text.Length - 2).Trim();
+			}
+			return text;
 		}
 		protected override System.String GetValue(Elrevia.Together.OpenAPI3.Model.Elements.Element element, System.String propName)
 		{
@@ -37,7 +79,7 @@
 			{
 				return res;
 			}
-			return SciInplaceUtils.GetUmlText(m.ParameterList, m);
+			return ToShownText(SciInplaceUtils.GetUmlText(m.ParameterList, m));
 		}
 		protected override System.Boolean CanSetValue(Elrevia.Together.OpenAPI3.Model.Elements.Element element, System.String propName, System.String propValue, Elrevia.Together.OpenAPI3.Model.Elements.Element template)
 		{
@@ -55,7 +97,7 @@
 			{
 				return false;
 			}
-			return SciInplaceUtils.TrySetParameters(delegateCopy.ParameterList, delegateCopy, propValue);
+			return SciInplaceUtils.TrySetParameters(delegateCopy.ParameterList, delegateCopy, ToParamsText(propValue));
 		}
 		protected override Property SetValue(Element element, System.String propName, System.String propValue, Element template)
 		{
@@ -66,9 +108,10 @@
 			{
 				return null;
 			}
-			if (SciInplaceUtils.TrySetParameters(m.ParameterList, m, propValue))
+			System.String paramsText = ToParamsText(propValue);
+			if (SciInplaceUtils.TrySetParameters(m.ParameterList, m, paramsText))
 			{
-				resultProperty = new PropertyAdapter(propName, propValue, element);
+				resultProperty = new PropertyAdapter(propName, ToShownText(paramsText), element);
 			}
 			((PropertyCache)entity).ClearPropertyCache((System.String)null, true);
 			return resultProperty;
